When the Start, Finish and Duration mappings for project tasks are incomplete, the blocking error only repeats the general rule. It does not say which of the three were found, which are absent, or what would fix the setup. With IsManual mapped the rule is stricter, yet nothing says that giving up that mapping can also be a way out.

The diagnostic text should keep its current opening sentence, then state what is mapped, what is not, and the smallest correction that works. Which configurations are blocked, and the error id, must stay the same.

The validation in `ValidateInterdependentPropertyMappings` asks which of `Start`, `Finish` and `Duration` are mapped and collects the answer in `fieldsFound`. It then uses only the count of that list. The names it has just gathered are thrown away, and the text placed in `DiagnosticText` is built from `required`, the full set of three. So the method knows exactly what is wrong and reports only the rule that was broken.

Take a source where only `Start` is mapped and `IsManual` is not. `fieldsFound.Count` is 1, the else branch applies, and 1 is below 2, so the message is set. Assuming `BuildList` joins the names with the comma it is given, the text reads "At least two of the Start,Finish,Duration fields are required in the data source." Someone who believes they mapped two fields learns nothing about which one was not picked up.

The stricter branch is more awkward. With `IsManual`, `Start` and `Finish` mapped, the count is 2, which is below 3, so the message says that all three are required when `IsManual` is mapped. The same source without the `IsManual` mapping passes, because 2 is not below 2. That gives the user two valid ways out, and the present text leaves them to work out the second one alone.

That way out is not always available, though. With `IsManual` and only `Start` mapped, giving up `IsManual` still leaves one field where two are needed. A hint that appeared every time would send the user to a second error. The advice therefore has to depend on how many fields are mapped, and this is the main reason I don't want to tack a fixed sentence onto each branch.

I want the decision and the wording to come from one description of the state: the fields that are mapped, the fields that are missing, and whether `IsManual` is mapped. A small private nested class, `ScheduleFieldStatus`, holds that and produces the blocking message, or null when the configuration is acceptable. The existing code already has the convention that a null `blockingMessage` means there is nothing to report, so the override keeps its shape and the final check stays as it is.

The alternative closest to hand is to extend the string concatenation inside the existing if and else. It would work, but each branch would need its own handling for nothing mapped, something mapped and the `IsManual` way out, with the thresholds 3 and 2 repeated in the advice. Keeping the threshold in a single `RequiredCount` means the test that blocks and the number quoted in the advice cannot drift apart.

I also considered reporting one error per missing field. That would change how many entries land in `errors`, and it would be misleading in the non-manual case, where no single field is at fault: with only `Start` mapped, either `Finish` or `Duration` will do. One error that describes the whole choice fits the rule better, and anything that counts or displays the entries still gets one.

The opening sentence in each case keeps its exact wording, and the new detail follows after a space. If some consumer matches on the beginning of the text, it still matches; one that compares the entire string would notice, which is inherent in asking for a more useful text. The error is still created through `CreateBlockingFromId` with `LE_AppConfigError`, so its id and its blocking nature do not move.

Under the new lines the first example gives the same opening, followed by "Currently mapped: Start; not mapped: Finish,Duration. Map at least 1 of Finish,Duration." The needed number is 2 minus 1, and since two fields are missing the advice offers a choice. The second example continues with "Currently mapped: Start,Finish; not mapped: Duration. Map Duration, or remove the IsManual mapping." There the needed number equals the number missing, so the field is named outright.

The empty case needs its own wording, because a list of mapped fields with nothing in it would read as a formatting fault. With none of the three mapped the text says "None of these fields is mapped." and then asks for at least 2 of the three, or for all three by name when `IsManual` is mapped. The `IsManual` way out is absent here, since zero fields would not satisfy the looser rule either.

The missing fields are derived by walking the fixed set of three and testing membership in the found list. This also settles the order: names always come out as Start, Finish, Duration, whatever order the lookup fills its list in. The blocking test now uses the number of the three that were found instead of the raw list count. These agree as long as the lookup adds only requested fields and adds each once, which is probably how it behaves given that the current count check already depends on it.

`HasMappedFields` receives a null argument just before `fieldsFound`, and it may well be a place to collect the missing fields. I would rather not depend on that guess. Computing the complement from three values costs nothing worth measuring, and it guarantees that the mapped and missing lists never overlap and together cover the whole set. The lookup keeps the same flags as today, and the `IsManual` lookup still follows it.

The three properties move into a static array beside the other member variables, because the lookup and the status class both need the same set. It is private and only read here. The gathering step becomes a short private method next to the other mapping helpers, which leaves the override to do just two things: obtain the message and report it. No signature that other code could call changes, so `ListBackedProject`, which constructs this manager, needs nothing new.

A test should cover every count from zero to three with and without `IsManual`, eight groups in all. It should pin that an error appears for counts below 3 with `IsManual` and below 2 without it, and that exactly one is added each time. For the text, I would check that the old sentence is still the beginning, that mapped and missing names are on the correct sides, and that the suggestion to remove the `IsManual` mapping appears only when exactly two of the three are mapped. That last check matters most, because wrong advice there is worse than none.

@@ -35,6 +35,88 @@
 			#endregion // IValueChangeListener<ProjectTask> Members
 		}
 		#endregion // PropertyValueChangeListener class
+
+		#region ScheduleFieldStatus class
+		/// <summary>
+		/// Describes which of the Start, Finish and Duration fields are mapped and whether that is 
+		/// sufficient to schedule the tasks.
+		/// </summary>
+		private class ScheduleFieldStatus
+		{
+			private readonly ProjectTaskProperty[] _mapped;
+			private readonly ProjectTaskProperty[] _missing;
+			private readonly bool _isManualMapped;
+
+			internal ScheduleFieldStatus(List<ProjectTaskProperty> fieldsFound, bool isManualMapped)
+			{
+				// walk the fixed set so the fields are always reported in the same order
+				_mapped = _scheduleFields.Where(field => fieldsFound.Contains(field)).ToArray();
+				_missing = _scheduleFields.Where(field => !fieldsFound.Contains(field)).ToArray();
+				_isManualMapped = isManualMapped;
+			}
+
+			/// <summary>
+			/// The number of schedule fields that must be mapped. A manual task may have any combination 
+			/// of values so none of them can be calculated from the other two.
+			/// </summary>
+			private int RequiredCount
+			{
+				get { return _isManualMapped ? 3 : 2; }
+			}
+
+			/// <summary>
+			/// Returns the text describing the problem or null if enough fields are mapped.
+			/// </summary>
+			internal string GetBlockingMessage()
+			{
+				if (_mapped.Length >= this.RequiredCount)
+					return null;
+
+				return this.GetRuleText() + " " + this.GetStateText() + " " + this.GetRemedyText();
+			}
+
+			private string GetRuleText()
+			{
+				string fields = BuildFieldList(_scheduleFields);
+
+				if (_isManualMapped)
+					return "When IsManual property is mapped, all three of the " + fields + " fields are required in the data source.";
+
+				return "At least two of the " + fields + " fields are required in the data source.";
+			}
+
+			private string GetStateText()
+			{
+				if (_mapped.Length == 0)
+					return "None of these fields is mapped.";
+
+				return "Currently mapped: " + BuildFieldList(_mapped) + "; not mapped: " + BuildFieldList(_missing) + ".";
+			}
+
+			private string GetRemedyText()
+			{
+				int needed = this.RequiredCount - _mapped.Length;
+				string remedy = "Map ";
+
+				// only offer a choice when there are more candidates than needed
+				if (needed < _missing.Length)
+					remedy += "at least " + needed + " of ";
+
+				remedy += BuildFieldList(_missing);
+
+				// two fields are enough without IsManual, fewer are not
+				if (_isManualMapped && _mapped.Length == 2)
+					remedy += ", or remove the IsManual mapping";
+
+				return remedy + ".";
+			}
+
+			private static string BuildFieldList(ProjectTaskProperty[] fields)
+			{
+				return ScheduleUtilities.BuildList(fields, ",", null);
+			}
+		}
+		#endregion // ScheduleFieldStatus class
 
 		#region Constructor
 
@@ -170,30 +252,21 @@
 		#endregion // OnSubObjectPropertyChanged
 		#region ValidateInterdependentPropertyMappings
 
+		/// <summary>
+		/// Overriden. Verifies that enough of the Start, Finish and Duration fields are mapped and, if not, 
+		/// reports which are missing and how the mappings can be corrected.
+		/// </summary>
+		/// <param name="errors">The list to which any errors are added.</param>
+
 		internal override void ValidateInterdependentPropertyMappings(List<DataErrorInfo> errors)
 		{
 			base.ValidateInterdependentPropertyMappings(errors);
 
-			DataErrorInfo errorInfo = null;
-			string blockingMessage = null;
-			List<ProjectTaskProperty> fieldsFound = new List<ProjectTaskProperty>();
-			ProjectTaskProperty[] required = new ProjectTaskProperty[] { ProjectTaskProperty.Start, ProjectTaskProperty.Finish, ProjectTaskProperty.Duration };
-			this.HasMappedFields(required, false, false, null, fieldsFound);
-
-			if (this.HasMappedField(ProjectTaskProperty.IsManual, false, false))
-			{
-				if (fieldsFound.Count < 3)
-					blockingMessage = "When IsManual property is mapped, all three of the " + ScheduleUtilities.BuildList(required, ",", null) + " fields are required in the data source.";
-			}
-			else
-			{
-				if (fieldsFound.Count < 2)
-					blockingMessage = "At least two of the " + ScheduleUtilities.BuildList(required, ",", null) + " fields are required in the data source.";
-			}
+			string blockingMessage = this.GetScheduleFieldStatus().GetBlockingMessage();
 
 			if (null != blockingMessage)
 			{
-				errorInfo = ScheduleUtilities.CreateBlockingFromId(null, "LE_AppConfigError");
+				DataErrorInfo errorInfo = ScheduleUtilities.CreateBlockingFromId(null, "LE_AppConfigError");
 				errorInfo.DiagnosticText = blockingMessage;
 				errors.Add(errorInfo);
 			}
@@ -229,6 +302,19 @@
 				if (store != null && null == store.FieldAccessor)
 					store.ReInitializeInternalStore(new DictionaryPropertyStoreWithDefaultValue<ProjectTask, TValue>(defaultValue));
 			}
+		}
+
+		/// <summary>
+		/// Determines which of the Start, Finish and Duration fields are currently mapped.
+		/// </summary>
+		private ScheduleFieldStatus GetScheduleFieldStatus()
+		{
+			List<ProjectTaskProperty> fieldsFound = new List<ProjectTaskProperty>();
+			this.HasMappedFields(_scheduleFields, false, false, null, fieldsFound);
+
+			bool isManualMapped = this.HasMappedField(ProjectTaskProperty.IsManual, false, false);
+
+			return new ScheduleFieldStatus(fieldsFound, isManualMapped);
 		}
 
 		private void InitMappedProps()
@@ -252,6 +338,16 @@
 
 		#region Member Variables
 
+		/// <summary>
+		/// The fields that together determine when a task occurs, in the order in which they are reported.
+		/// </summary>
+		private static readonly ProjectTaskProperty[] _scheduleFields = new ProjectTaskProperty[]
+		{
+			ProjectTaskProperty.Start,
+			ProjectTaskProperty.Finish,
+			ProjectTaskProperty.Duration,
+		};
+
 		internal readonly ListBackedProject _listProject;
 		private TaskTreeManager _taskTreeManager;
 		/// <summary>
